Once Upgrade is clicked in the failed-accounts dialog, the user has to sit through the whole list. Both buttons are disabled and the close box is hidden until the last panel has been tried, which can be a long wait when many panels failed. Please let the user stop a run part-way. The panel in progress should be finished properly, no further panels should be started, and the dialog should stay open and be usable again. A run that was stopped early must not announce that the upgrade is done. Runs that are not stopped should end as they do today.

When the Upgrade handler starts, it hides the close box, hides the count label and disables both btnClose and btnFix. The comment beside those statements gives the reason: each await hands control back to the message loop, so without this the user could close the dialog or start a second run in the middle of the first. That protection is right, but it also leaves no way out. The loop runs from index 0 to the row count with nothing that can end it early on request, so a long list has to be waited out in full.

The UI is already responsive during a run, because the handler gives the message loop a chance to process clicks. So I don't need new threading, only a control that is enabled during the run and a place in the loop that looks at the request. btnClose is the natural control: it has no use while the run is going, and it sits next to Upgrade. For the length of the run I let it read Stop, and I give it back its Close text in the finally block, where it is re-enabled today. A separate third button would mean more layout for something that only matters during a run.

I considered a cancellation token and decided against it. A token handed to a task that is already running does nothing unless the work inside checks it, and interrupting a panel half-way is not what I want anyway, since its file and its database state belong together. Checking a plain flag at the top of each iteration gives the right granularity: the current panel goes through all its steps, and the next one is never begun. The click handler and the loop's check should both run on the UI thread, because the handler already touches its labels directly, so an ordinary bool field is enough.

btnClose_Click has to know which meaning applies. I don't want to infer that from btnFix.Enabled, because a disabled Upgrade button can also mean that nothing is left to retry, and then Close must really close. So I keep two fields: m_bUpgradeRunning says a run is under way, and m_bStopRequested records the click. The stop flag is cleared at the start of every run, otherwise a stopped run would make the next one end before its first panel. After a Stop click the button is disabled, which shows that the request was taken.

The completion message also needs care. Today it appears once after the loop whatever the counts are, and after a stop it would be untrue. I don't test m_bStopRequested there, because the user may click Stop while the last panel is being processed, and then everything has in fact been tried. Instead a local, bStopped, is set only where the loop actually breaks off.

Take 40 failed panels, with the user wanting out while index 4 is being processed. Under the present lines btnClose is disabled, the click does nothing, all 40 are tried, and the message appears. With the new lines index 4 is finished, the check at index 5 breaks the loop, 35 panels are left untouched and no message is shown. If the click comes during index 39 instead, index becomes 40, the loop condition ends the loop, bStopped stays false and the message appears as it does now.

The finally block restores the button on every path, including an exception that leaves the loop, so the dialog cannot get stuck showing Stop. One small effect remains: disabling Upgrade probably moves keyboard focus to the button that now reads Stop, so a stray key press could end a run early. That costs little, since the untouched panels can be retried with another click.

The configuration dialog only constructs this form and calls DisplayDialog, and neither changes. A test should pin down four things: a stop mid-list leaves later panels untouched, a stop during the last panel still shows the message, a second run after a stop starts normally, and Close closes the form when no run is active.

@@ -50,6 +50,15 @@
         private string sSQLMode = string.Empty;
 
         /// <summary>
+        /// True while btnFix_Click works through the list. The Close button acts as Stop then.
+        /// </summary>
+        private bool m_bUpgradeRunning = false;
+        /// <summary>
+        /// Set when the user clicks Stop. The upgrade loop reads it before it starts each panel.
+        /// </summary>
+        private bool m_bStopRequested = false;
+
+        /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -235,6 +244,15 @@
         /// <param name="e">arguments for event</param>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // During a run this button reads Stop. It asks the loop to end after the current panel
+            // and leaves the dialog open. One click is enough, so the button is then disabled.
+            if (m_bUpgradeRunning)
+            {
+                m_bStopRequested = true;
+                btnClose.Enabled = false;
+                return;
+            }
+
             this.Close();
         }
 
@@ -255,12 +273,14 @@
                 // Disable control boxes of Form
                 ControlBox = false;
 
-                // Disable panel count label and close button
+                // Hide panel count label and turn the close button into a stop button
                 lblCount.Visible = false;
-                // The close box is hidden and both buttons are disabled. This keeps the user from
-                // closing the dialog or starting a second run while each await hands control back
-                // to the message loop.
-                btnClose.Enabled = false;
+                // The close box is hidden, Upgrade is disabled and Close acts as Stop. This keeps
+                // the user from closing the dialog or starting a second run while each await hands
+                // control back to the message loop, but still lets the run be ended early.
+                m_bStopRequested = false;
+                m_bUpgradeRunning = true;
+                btnClose.Text = "Stop";
                 btnFix.Enabled = false;
 
                 // A null table skips the loop and the done message, but the finally block still
@@ -294,9 +314,19 @@
                     // null.
                     totalFailed = m_dtPifUpgradeFailedAccounts.Rows.Count;
 
+                    // Becomes true only when a stop request leaves panels untried.
+                    bool bStopped = false;
+
                     // Upgrade Panels which is failed during database upgradation
                     for (int index = 0; index < m_dtPifUpgradeFailedAccounts.Rows.Count; index++)
                     {
+                        // A stop takes effect between panels, so a started panel is always finished.
+                        if (m_bStopRequested)
+                        {
+                            bStopped = true;
+                            break;
+                        }
+
                         // The percentage is computed in integer arithmetic before Math.Round sees
                         // it. With 3 rows, indexes 0, 1 and 2 give 100/3=33, 200/3=66 and
                         // 300/3=100.
@@ -394,12 +424,16 @@
                         }
                     }
 
-                    // This message is shown once after the loop, whatever the counts are.
-                    string doneMessage = Ixdalin.RPSCommonUI.Resources.DatabaseUpgradeManagerRes.ResourcePIFUpgradeDoneMsg;
-                    CMessageBox.Show(doneMessage,
-                        Ixdalin.RPSCommonUI.Resources.DatabaseUpgradeManagerRes.ResourceRpsCaption,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                    // This message is shown once after the loop, whatever the counts are, unless
+                    // the user stopped the run before every panel was tried.
+                    if (!bStopped)
+                    {
+                        string doneMessage = Ixdalin.RPSCommonUI.Resources.DatabaseUpgradeManagerRes.ResourcePIFUpgradeDoneMsg;
+                        CMessageBox.Show(doneMessage,
+                            Ixdalin.RPSCommonUI.Resources.DatabaseUpgradeManagerRes.ResourceRpsCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
 
                     sPifDataFileId = null;
                     datFileOperations = null;
@@ -416,6 +450,8 @@
                 // Controls are re-enabled first because the empty-list branch below may disable
                 // Upgrade again.
                 btnFix.Enabled = true;
+                m_bUpgradeRunning = false;
+                btnClose.Text = "Close";
                 btnClose.Enabled = true;
                 lblCount.Visible = true;
                 ControlBox = true;
